In plain text mode, the insert and delete events can name a place where the user did not edit. Typing a character inside a run of the same character, or pressing Enter among blank lines, is reported at the end of the run. Removing a whole word to the left of the caret can be reported with the wrong start and the wrong characters. Listeners that follow positions or lines then act on the wrong spot. Events should give the position and characters of the edit at the caret. Reports in Rtf mode should not move to the caret.

The control learns about a user change only after it has happened, so it has to work out what changed by comparing m_lastText with the new text. FireTextModificationEvent looks for the first differing character going forward, then for the last one going backward, and from those two it reports an insertion, a deletion or a replacement. The position listeners receive is therefore whatever the comparison arrives at, and two separate weaknesses make that position unreliable.

The first is ambiguity. If the inserted characters repeat what is already there, several positions explain the same result, and a forward scan always lands on the rightmost one. Take "aaa" with the caret at 1 and type "a". The new text is "aaaa", positions 0 to 2 all match, firstDiffIdx stays -1, and the append branch reports "a" at 3. The resulting text is right, but the user typed at 1.

With a single letter this looks harmless, but newlines behave the same way. Pressing Enter in the middle of several blank lines is reported after the last of them, so anything that counts lines attributes the new one to the wrong place. Longer text suffers more, because even the characters change: pasting "ba" at 1 into "abab" gives "ababab", and today that is reported as "ab" at 4.

The second weakness is the start of the forward scan. TextGetStartIdxForDiffSearch starts from the last recorded selection start, switches to the current one only when exactly one character disappeared, and then backs off by two. A deletion that reaches further left than that begins before the window, so the scan never sees its real first difference.

Take "alpha beta gamma" with a recorded last start of 10, and remove the word "beta" backwards. The length change is -4, so the scan starts at 8, where the old text has "t" and the new text has "a". The first difference becomes 8 instead of 6. If the backward scan then finds nothing, the deletion branch cuts four characters from there and reports "ta g" at 8. Applying that to the old text yields "alpha beamma", which is not what the control contains.

For the second problem I could widen the special case in the start helper, for example by always taking the smaller of the two recorded starts. That still trusts a recorded position to enclose the edit, and the helper exists only to shorten a loop. Scanning from 0 removes the assumption entirely. Wherever the old window did begin at or before the change, the first difference is the same one, so nothing that works today moves for this reason.

The extra cost is modest. InternalGetText already fetches the complete text for every change, and a forward scan that meets no difference already runs on to the end of the common length. Comparing characters from the beginning is another linear pass over strings that are in memory. In return three helpers disappear, and with them the Rtf rule about when a plain-text position may be applied to markup at the start.

I keep the helpers for the end of the backward scan. They are given the first difference, which is now dependable, and the drop flag still decides whether they are used at all. Rewriting them as well would enlarge the change without being needed for these insert and delete positions. The comment explaining why the Rtf variant uses the selection so sparingly sat in the start helper, so it has to move to GetEndIdxForDiffSearch, where it still applies.

For the ambiguity I use the control's selection as it stands after the edit. Typed or pasted text ends at the caret, and dropped text is probably left selected, so in either case the end of the selection marks the end of the insertion. Subtracting the inserted length gives the wanted start. After a deletion the caret sits where the text was removed, so SelectionStart is the wanted start directly.

The reported start must not simply be overwritten with that value, because the event still has to describe the real difference. A range can move one place left without changing the outcome only when the character before it equals its last character. AlignToSelection takes such steps in the longer of the two texts until it reaches the wanted index. If it cannot reach it, it returns the start it was given. Stepping left is enough, since the forward scan already yields the rightmost candidate.

With "aaaa" the caret is at 2 after typing, so the wanted start is 1, and two steps lead from 3 to 1. In the paste example the caret is at 3 and the wanted start is also 1; the range moves from 4 to 1 and the event carries "ba". For the removed word the first difference is 6, the caret is at 6, no step is needed, and "beta" is reported at 6.

Surrogate pairs gain something too. Inserting one emoji before another that shares its high surrogate makes the first difference fall between the two halves, so the reported text starts with a low surrogate. Moving back to the caret makes the event carry the whole character. At the edges, an insertion into empty text stays at 0, a negative wanted index is never reached and falls back, and a caret to the right of the range causes no step.

Rtf mode has to be left out of the alignment, because the compared strings are markup while SelectionStart counts plain characters. The program creates the control in both modes, one for a text editor and one for an editor built on Rtf, so both paths matter. The Rtf path does lose its start window, but for a change inside that window the first difference is unchanged. Replacements are not aligned either; both sides of those have already been trimmed to characters that differ.

A test should pin the three plain text examples with position and characters, plus an Enter between blank lines. It should also check that applying each reported event to the previous text gives the new text, since that must hold even where the caret cannot be reached. One case with the caret away from the change should show the fallback, and one Rtf case should show that a repeated character is still reported at the rightmost position. The order of selection and text notifications on each platform still has to be checked, though a stale caret can at worst give another equally valid position.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rich text box so that user edits are reported as insert, delete or replace events,
  * while edits made by code are applied without raising them. It keeps a copy of the last known
- * text and, on each text change, diffs it against the new text, narrowing the search window with
- * the selection recorded before the edit. Code-driven changes clear m_isEditorModification so
+ * text and, on each text change, diffs it against the new text. In Text mode an insert or delete
+ * that fits several positions is reported at the caret. Code-driven changes clear
+ * m_isEditorModification so
  * OnTextChanged only resyncs the copy. In Rtf mode both Text and the compared strings are RTF
  * markup; in Text mode they are plain text. Redraw and notifications are paused around bulk
  * changes, and this class always calls StopRedraw and StartRedraw as a pair with the same flag.
@@ -28,7 +29,8 @@
         private const uint WM_VSCROLL = 0x115;
         private const int SB_THUMBTRACK = 5;
         /// <summary>
-        /// Holds the selection the diff helpers use to decide where to start and stop comparing.
+        /// Holds the selection the diff helpers use to decide where the backward scan begins; a
+        /// copy of it goes out with each insert, delete or replace event.
         /// </summary>
         private SelectionHolder m_selectionHolder;
         /// <summary>
@@ -47,8 +49,8 @@
         /// </summary>
         private bool m_isEditorModification;
         /// <summary>
-        /// Set by a drop and cleared after the next text change; it makes the diff search the whole
-        /// text rather than around the recorded selection.
+        /// Set by a drop and cleared after the next text change; it makes the backward scan of the
+        /// diff begin at the end of the text rather than near the recorded selection.
         /// </summary>
         private bool m_isDragDropModification;
         /// <summary>
@@ -414,55 +416,46 @@
             m_selectionHolder.SetCurrSelection(this.SelectionStart, this.SelectionLength);
         }
         /*** TEXT DIFF ***/
-        private int GetStartIdxForDiffSearch(int aLenDiff)
+        /// <summary>
+        /// Moves an inserted or deleted range left to aWantedIdx if the range there describes the
+        /// same change, otherwise returns aStartIdx. aLongerText is the text that contains the
+        /// range; aStartIdx is the rightmost position that fits, so only steps to the left count.
+        /// </summary>
+        private int AlignToSelection(string aLongerText, int aStartIdx, int aLen, int aWantedIdx)
+        {
+            // In Rtf mode the range is in markup positions, which the selection does not match.
+            if (m_textMode == Mode.Rtf)
+            {
+                return aStartIdx;
+            }
+            // One step left is equivalent only if the character before the range equals its last
+            // one: "a" at 3 in "aaaa" can move to 2, 1 or 0.
+            int result = aStartIdx;
+            while ((result > aWantedIdx) && (result > 0)
+                && (aLongerText[result - 1] == aLongerText[result + aLen - 1]))
+            {
+                result--;
+            }
+            return (result == aWantedIdx) ? result : aStartIdx;
+        }
+        private void ReportInsertion(string aNewText, int aStartIdx, int aLen)
+        {
+            // Inserted text ends at the caret, or at the selection end if it is left selected.
+            int wantedIdx = this.SelectionStart + this.SelectionLength - aLen;
+            int startIdx = AlignToSelection(aNewText, aStartIdx, aLen, wantedIdx);
+            FireTextInserted(startIdx, aNewText.Substring(startIdx, aLen));
+        }
+        private void ReportDeletion(int aStartIdx, int aLen)
+        {
+            // After a deletion the caret stands where the text was removed.
+            int startIdx = AlignToSelection(m_lastText, aStartIdx, aLen, this.SelectionStart);
+            FireTextDeleted(startIdx, m_lastText.Substring(startIdx, aLen));
+        }
+        private int GetEndIdxForDiffSearch(int aFirstDiffIdx, int aLenDiff, int newTextLen)
         {
             // In Rtf mode the recorded selection is in plain-text positions while the compared
-            // strings are markup, so the Rtf variants use the selection only for a
-            // single-character edit with no selection and otherwise search the full range.
-            if (m_textMode == Mode.Rtf)
-            {
-                return RtfGetStartIdxForDiffSearch(aLenDiff);
-            }
-            else
-            {
-                return TextGetStartIdxForDiffSearch(aLenDiff);
-            }
-        }
-        private int RtfGetStartIdxForDiffSearch(int aLenDiff)
-        {
-            int result = 0;
-            // only if it was not a clear modification: 1 inserted or 1 deleted
-            if ((m_selectionHolder.LastSelectionLength == 0) && ((aLenDiff == 1) || (aLenDiff == -1)))
-            {
-                result = TextGetStartIdxForDiffSearch(aLenDiff);
-            }
-            return result;
-        }
-        private int TextGetStartIdxForDiffSearch(int aLenDiff)
-        {
-            // Starts from the recorded last selection start; for a one-character deletion where
-            // the caret moved left, the current start is used instead. It then backs off two
-            // characters, clamping at 0: last start 5 and current start 4 give a search start of
-            // 2.
-            int result = m_selectionHolder.LastSelectionStart; // last sel can never be greater than lasttext
-            if ((aLenDiff == -1)
-                && (m_selectionHolder.LastSelectionLength == 0)
-                && (m_selectionHolder.LastSelectionStart > m_selectionHolder.CurrSelectionStart))
-            {
-                result = m_selectionHolder.CurrSelectionStart;
-            }
-            if (result > 1)
-            {
-                result -= 2;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
-        }
-        private int GetEndIdxForDiffSearch(int aFirstDiffIdx, int aLenDiff, int newTextLen)
-        {
+            // strings are markup, so the Rtf variant uses the selection only for a
+            // single-character edit with no selection and otherwise searches to the end.
             if (m_textMode == Mode.Rtf)
             {
                 return RtfGetEndIdxForDiffSearch(aFirstDiffIdx, aLenDiff, newTextLen);
@@ -519,16 +512,15 @@
             return result;
         }
         /// <summary>
-        /// Scans forward from a start index for the first differing character, then backward from
-        /// an end index, shifting old positions by the length change, for the last differing one.
-        /// No forward difference means an append or a cut at the end; no backward difference means
-        /// a pure insert or delete at firstDiffIdx; otherwise the change is reported as a
-        /// replacement.
+        /// Scans forward from the start of the text for the first differing character, then backward
+        /// from an end index, shifting old positions by the length change, for the last differing
+        /// one. No forward difference means an append or a cut at the end; no backward difference
+        /// means a pure insert or delete at firstDiffIdx; both are aligned to the caret before they
+        /// are reported. Otherwise the change is reported as a replacement.
         /// </summary>
         private void FireTextModificationEvent()
         {
             string newText = InternalGetText();
-            string modText = null;
             int newTextLen = newText.Length;
             int oldTextLen = m_lastText.Length;
             int textLenDiff = newTextLen - oldTextLen;
@@ -537,11 +529,6 @@
             // or a complete deletion.
             if ((newTextLen > 0) && (oldTextLen > 0))
             {
-                int startIdx = 0;
-                if (!m_isDragDropModification)
-                {
-                    startIdx = GetStartIdxForDiffSearch(textLenDiff);
-                }
                 int endIdx = (newTextLen);
                 // For a longer new text the scan stops short by the length change, so m_lastText
                 // is never indexed past its end.
@@ -549,7 +536,7 @@
                 {
                     endIdx = endIdx - textLenDiff;
                 }
-                for (int i = startIdx; i < endIdx; i++) 
+                for (int i = 0; i < endIdx; i++)
                 {
                     if (m_lastText[i] != newText[i])
                     {
@@ -564,13 +551,11 @@
             {
                 if (textLenDiff > 0) // append-insert
                 {
-                    modText = newText.Substring(oldTextLen);
-                    FireTextInserted(oldTextLen, modText);
+                    ReportInsertion(newText, oldTextLen, textLenDiff);
                 }
                 else if (textLenDiff < 0) // complete deletion
                 {
-                    modText = m_lastText.Substring(newTextLen);
-                    FireTextDeleted(newTextLen, modText);                    
+                    ReportDeletion(newTextLen, -textLenDiff);
                 }
                 else // aor is not possible wh editor modification
                 { 
@@ -606,13 +591,11 @@
                     // first difference, so "X" is reported as inserted at 2.
                     if (textLenDiff > 0) // newText is longer than m_lastText
                     {// the difference is appended
-                        modText = newText.Substring(firstDiffIdx, textLenDiff);
-                        FireTextInserted(firstDiffIdx, modText);
+                        ReportInsertion(newText, firstDiffIdx, textLenDiff);
                     }
                     else if (textLenDiff < 0) // newText is shorter than m_lastText
                     {// the last chars of lastText are deleted
-                        modText = m_lastText.Substring(firstDiffIdx, -textLenDiff);
-                        FireTextDeleted(firstDiffIdx, modText);
+                        ReportDeletion(firstDiffIdx, -textLenDiff);
                     }
                     else
                     {
